When a chat user's file offer ends while the save dialog is still open, because the sender withdraws it or it fails, the receive window correctly switches to its finished state behind the dialog. If the user then picks a destination and confirms, the window accepts the offer anyway and remembers a destination for a file that never comes. A choice made after the offer is over should have no effect: nothing is accepted, no destination is kept, and the window goes on showing how the offer ended. Accepting an offer that is still open, and cancelling the dialog, should work as before.

The OK handler opens a SaveFileDialog modally, and as soon as that returns DialogResult.OK it stores dlg.FileName in dstFile, disables buttonOK and calls receiver.SetAccept(dstFile). It never asks whether the offer is still alive at that moment. It silently assumes that nothing can happen between the click and the answer.

That assumption does not hold. ShowDialog blocks the handler but not the UI thread: the modal loop keeps dispatching messages, and status updates reach ShowStatus on that same thread. So a final status can be processed in full while the user is still browsing folders. ChatFileReceiverGUI creates this form and forwards each status through f.ShowStatus(status), so this is the ordinary route for a status and not an exotic one. The owner window is disabled for input during the dialog, but that does nothing to hold back a status.

When that happens, ShowStatus does its part properly: it sets finished, disables buttonOK and renames the cancel button to the "Close" text. Then the dialog returns and the handler carries on as though none of it had taken place. Disabling buttonOK protects against a second click, but not against a click whose handler is already running. That is the whole cause: the state is right, and the one place that needs to read it again after a long wait does not.

Take an offer of report.pdf where the user presses OK, and while the dialog is up a status arrives with Finished true, Error true and Percent 0. The user then confirms C:\Downloads\report.pdf. Under the present lines dstFile becomes that path and SetAccept receives it, although finished is already true. Under the new lines ChooseDestination returns the path, the handler sees finished and leaves; dstFile stays null and SetAccept is not called. If no final status arrives in the meantime, finished is false and the same path goes into dstFile and on to SetAccept, exactly as today.

What SetAccept does on a receiver that has already ended is something I would still have to check; it may ignore the call, or it may try to start a transfer nobody serves. I do not want the form to depend on the answer. The form owns the finished flag and already uses it to decide whether closing should call DoCancel, so it should be equally strict about the opposite decision. There is also a loss local to the form: the comment on dstFile says Open depends on it, so a path recorded for a dead offer is misleading state whatever the receiver does.

I considered tearing down the save dialog when the final status comes in. SaveFileDialog offers no public way to close it from outside, so that would mean window-handle tricks for little gain, and pulling a dialog away while somebody is typing in it is unpleasant. Hooking its FileOk event is no better, because refusing there keeps the dialog open, and the user would then have to cancel a dialog that can no longer succeed. Letting it run its course and discarding the answer is simple and predictable.

I split the handler so that the question and the decision are separate. ChooseDestination only shows the dialog and returns the chosen path, or null when it is cancelled; it touches no field. buttonOK_Click then decides what the answer is worth. That way dstFile is assigned in one spot, after the check, and cannot pick up a value early. Both run on the UI thread and nothing between the dialog's return and SetAccept waits for messages, so no status can slip in after the check. A receiver that has ended but whose status is not yet delivered can still be accepted; that remaining gap belongs to the receiver.

Cancelling the dialog needs care only in its comment. Today it promises that the offer stays pending and OK stays enabled, which is untrue if a final status came in meanwhile, since ShowStatus has by then disabled the button. The behaviour is fine in both cases, because the handler returns without touching anything, so I only reword it to say that things are left as they are.

I do not add a message box for the discarded choice. When the dialog closes, the user is back at a window that already offers Close and has OK disabled, with whatever outcome the final status brought. A second notice would repeat it, and a new text would need a resource entry as well. The descriptions of OK, dstFile and finished do need to mention the new condition, otherwise the next reader would take the check for redundant.

A test should pin down the ordering. With a stand-in for the dialog's answer, deliver a final status before the answer and assert that SetAccept is never called and the window keeps its finished look; do this for a final status with an error and for one without. Then answer with no final status and assert one SetAccept call with the chosen path, and a cancelled dialog with no call at all, after which OK can be pressed again.

@@ -1,8 +1,10 @@
 /*
  * Shows a file a chat user offers and drives the ChatFileReceiver the form is given. OK picks a
- * destination with a save dialog and calls SetAccept. Status updates from the receiver reach
- * ShowStatus on the UI thread and move the bar and the labels. The finished flag decides what
- * closing means: before a final status it calls DoCancel, after it the form only closes.
+ * destination with a save dialog and calls SetAccept, unless the offer ended while the dialog was
+ * open. Status updates from the receiver reach ShowStatus on the UI thread, also during the save
+ * dialog, and move the bar and the labels. The finished flag decides what closing and a chosen
+ * destination mean: before a final status closing calls DoCancel and a destination is accepted,
+ * after it the form only closes and a destination is dropped.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,8 @@
 {
 	/// <summary>
 	/// The window of a file offered in the chat: who sends it, its name, type and size. OK asks
-	/// where to save it and starts receiving, Cancel declines or stops it, Open opens the file
-	/// once it is complete.
+	/// where to save it and starts receiving if the offer still stands, Cancel declines or stops
+	/// it, Open opens the file once it is complete.
 	/// </summary>
 	public class ChatReceiveFileForm : Form
 	{
@@ -25,9 +27,14 @@
 		private readonly ChatFileReceiver receiver;
 		private readonly ChatFileReceiver.FileInfo info;
 		/// <summary>
-		/// Null until the user chooses a destination in the save dialog; Open depends on it.
+		/// Null until the user chooses a destination for an offer that still stands; Open depends
+		/// on it. A destination chosen after the final status is never stored here.
 		/// </summary>
 		private string dstFile;
+		/// <summary>
+		/// Set by the final status, which can arrive while the save dialog is open. From then on
+		/// the receiver is neither accepted nor cancelled.
+		/// </summary>
 		private bool finished;
 
 		private Label label1;
@@ -89,6 +96,8 @@
 			labelPercent.Text = status.Percent + "%";
 			if (status.Finished)
 			{
+				// The save dialog may be open at this moment. Disabling OK does not stop a click
+				// that is already being handled, so buttonOK_Click checks the flag afterwards.
 				finished = true;
 				buttonOK.Enabled = false;
 				buttonCancel.Text = res.GetString("Close");
@@ -100,7 +109,11 @@
 		#endregion
 
 		#region events
-		private void buttonOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Asks where to save the offered file. Returns null if the user cancels the dialog. The
+		/// offer can end before this returns, so the caller has to check finished.
+		/// </summary>
+		private string ChooseDestination()
 		{
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
@@ -111,15 +124,27 @@
 				{
 					dlg.InitialDirectory = folder;
 				}
-				// Cancelling the dialog leaves the offer pending and OK enabled, so the user can
-				// try again.
 				if (dlg.ShowDialog(this) != DialogResult.OK)
-					return;
-				dstFile = dlg.FileName;
-			}
+					return null;
+				return dlg.FileName;
+			}
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			string chosen = ChooseDestination();
+			// Cancelling the dialog leaves the offer and OK as they are, so the user can try again
+			// while the offer is pending.
+			if (chosen == null)
+				return;
+			// The offer ended while the dialog was open. There is nothing left to accept, and
+			// ShowStatus has already put the form into its final state.
+			if (finished)
+				return;
 			buttonOK.Enabled = false;
 			// dstFile is set before SetAccept, so ShowStatus can check it when the final status
 			// arrives.
+			dstFile = chosen;
 			receiver.SetAccept(dstFile);
 		}
 
